The list of colliders touching the player's trigger can keep entries that are no longer there. Unity sends no exit callback when an overlapping collider is destroyed, disabled or deactivated. A destroyed one then makes the per-frame region check throw and stops the rest of the frame's work. A disabled Chem_Region keeps the alarm flag set for good. Entries that can no longer overlap should be ignored and dropped.

RegionList is filled by OnTriggerEnter and OnTriggerStay and emptied only by OnTriggerExit. CheckRegions then goes through it every frame to rebuild Make_Alarm from each collider's tag. This works as long as every collider that enters also leaves through OnTriggerExit, and Unity does not promise that. When the other collider is destroyed, has its enabled flag cleared, or its GameObject is deactivated while it overlaps, no exit callback arrives. The reference stays in the list.

The two cases fail differently. A destroyed collider compares equal to null under Unity's overloaded operator, but reading col.tag on it throws a MissingReferenceException. Since CheckRegions runs from Update, the exception ends that Update right after ShowAlarm. The YouDead message, the B/A/Y/X button handling and the timer text are then skipped on every following frame. Objects spawned with B are plain copies that could probably be removed by other scripts, so this can happen in play. A disabled or deactivated collider does not throw, but it keeps counting. For example, if the Chem_Region object is switched off while the player stands in it, Make_Alarm stays true indefinitely instead of becoming false.

I drop those entries at the point where the list is read, in CheckRegions, just before the Make_Alarm loop. A single RemoveAll with a small predicate, IsLiveCollider, keeps only colliders that are not null, are enabled and whose GameObject is active in the hierarchy. Pruning in the trigger callbacks would not help, because the whole problem is that no callback fires for these colliders. Catching the exception around col.tag would only hide the destroyed case and leave the disabled one counting. Pruning the list also keeps it from growing with dead references over a long session. A live collider that is still overlapping is reported again by OnTriggerStay, so if something is disabled and later re-enabled inside the trigger, it simply comes back on the next physics step.

Nothing else changes. The Make_Alarm loop still sets the flag when any remaining collider carries the Chem_Region tag. ShowAlarm, the bounds tests for the player and the device, and the Enter/Stay/Exit handlers keep their current behaviour. I extend the OnTriggerExit comment so it no longer suggests that exit is the only way an entry leaves the list.

A play-mode test should pin down both cases. In the first, a tagged collider enters the trigger and is then destroyed. Update must keep running, so the timer text still changes at the next frame that is a multiple of paus, and Make_Alarm must turn false. In the second, a Chem_Region-tagged collider inside the trigger gets SetActive(false). Make_Alarm must be false after the next CheckRegions. Re-activating it must make Make_Alarm true again once OnTriggerStay has run.

@@ -222,12 +222,29 @@
             ShowAlarm(false);
         }
 
+        // Unity raises no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        // while overlapping, so such entries are dropped here; otherwise a destroyed collider makes
+        // col.tag throw and ends the rest of Update, and a disabled one keeps Make_Alarm true.
+        RegionList.RemoveAll(col => !IsLiveCollider(col));
+
         Make_Alarm = false;
         foreach (Collider col in RegionList) {
             if (col.tag == "Chem_Region") {
                 Make_Alarm = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the collider can still overlap the trigger: it exists, is enabled and its
+    /// GameObject is active in the hierarchy. A live collider that is still inside is added again
+    /// by OnTriggerStay, so dropping an entry never loses a real overlap for long.
+    /// </summary>
+    bool IsLiveCollider(Collider col) {
+        if (col == null) {
+            return false;
+        }
+        return col.enabled && col.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -383,7 +400,9 @@
     }
 
     /// <summary>
-    /// Removing the collider here stops CheckRegions from counting it.
+    /// Removing the collider here stops CheckRegions from counting it. Colliders that are destroyed,
+    /// disabled or deactivated while inside never reach this callback; CheckRegions drops those
+    /// through IsLiveCollider instead.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
